Hundredths set on a position offset do not always read back. Setting AngleOffsetTimes100 or ZOffsetTimes100 to 29 with no offsets in place returns 28, which shifts any position computed from it by a hundredth. Every whole hundredth, positive or negative, should read back unchanged, with or without detector and chamber offsets, and detector offsets should come back exactly as entered. Finer fractions must still truncate toward zero. Member names and types stay as they are. Properties typed double may keep only fifteen significant digits, and values that cannot be represented should be refused with an exception.

The fault starts with how the base values are held. Depth and angle sit in double fields, and the hundredths properties multiply those doubles by 100 and cast to int. A cast to int drops whatever follows the point, so a product that lands a hair under a whole number loses a full unit. Most hundredths have no exact binary form, so landing a hair under is an ordinary event.

Take 29 written to AngleOffsetTimes100. The setter computes 29 / 100.0 and stores the nearest double to 0.29, which is slightly below it. The getter multiplies by 100, gets 28.999999999999996, and the cast yields 28. The same happens with -29, which comes back as -28. A value such as 1234 survives, which is why the existing comment can quote it truthfully and the defect is easy to overlook.

ZOffsetTimes100 has the same shape with one more step, because it goes through DepthMm. With all offsets at zero, writing 29 stores 0.29 and reading gives 28 again. With offsets in place there is a subtraction on the way in and an addition on the way out, each of which can round. Whether a given hundredth survives then depends on which offsets happen to be set.

This matters to callers. Both device position classes subtract ZOffsetTimes100 from an incoming hundredths value to obtain a depth, and the three-dimensional one also uses DepthMm directly for depth in centimetres. When the integer view is one short and the double view is not, two routes to the same position disagree by 0.01 mm.

The tempting small fix is to round in the two getters. I do not want that, because it alters the documented rule: 12.345 degrees becomes 1234 today by truncation, and rounding away from zero would make it 1235. Adding a small epsilon before the cast is worse, since the right epsilon depends on the magnitude. Neither would touch the underlying mismatch either, because the detector offsets arrive as decimal, are turned into double for storage and are turned back into decimal when read.

So I move the storage to decimal. Base depth, angle, the three detector offsets and the chamber offset all become decimal fields, and conversion happens only at the members whose public type is double. Dividing an int by 100M is exact, and multiplying the result by 100 is exact too, so the truncating cast has nothing to lose. Writing 29 stores 0.29 and reads 29, while 12.345 still gives 1234.5 and truncates to 1234.

For depth I want one place that adds and removes the offsets, in decimal. A private TotalDepth property does this, and both DepthMm and ZOffsetTimes100 sit on top of it. If ZOffsetTimes100 kept going through DepthMm, it would convert to double and then need converting back, which reintroduces a step that this work exists to avoid. The arithmetic itself is unchanged: setting a depth of 100 with a 1 cm detector offset and a 2 cm chamber offset still stores 70.

A combined case shows the gain in DepthMm as well. With a base depth of 0.1 and a detector depth offset of 0.02 cm, the present getter adds 0.1 and 0.2 as doubles and returns 0.30000000000000004. In decimal the sum is 0.3, and the conversion at the end gives the double nearest to that. Callers that cast DepthMm to decimal already have such noise trimmed by the cast, so I expect them to see the same figure as before.

ChamberOffsetDepth_cm is an automatic double property today, multiplied by 10 inside both DepthMm accessors. I give it a backing field in millimetres so it follows the same convention as the detector offsets, set and read in centimetres but held ten times larger. Its public type stays double, so assignments to it keep compiling, and an entry of 2 is held as 20 and reads as 2.

The conversion from double to decimal has a cost I should state openly. It keeps about fifteen significant digits, so a DepthMm, AngleDegrees or ChamberOffsetDepth_cm value carrying more than that comes back slightly shortened. For lengths in millimetres and angles in degrees this is far below anything the hundredths views can express. It even helps: an angle computed as 0.30000000000000004 is held as 0.3.

The other consequence concerns values decimal cannot hold. Assigning NaN or an infinity to DepthMm is accepted silently now, and the cast to decimal will throw an OverflowException instead. Likewise, a hundredths result beyond the range of int throws where the cast from double gives a meaningless number. I think failing at that moment is right for a position offset, but any code that uses NaN as an unset marker would have to be checked for; I consider that unlikely.

RingCenter already adds decimals and only casts the detector X offset, so that cast simply goes away. Its documented example still holds: 255 plus 5 plus 15 is 275. IsDetectorOffset compares the same three offsets with zero and keeps its meaning, and the chamber offset stays out of it as now. Detector offsets no longer pass through double at all, so they return exactly the value entered, and trailing zeros in their text form may now survive.

Some comments have to follow. The heading text should say that the values are held in decimal and that the chamber offset is also kept in millimetres. The remark on ZOffsetTimes100 about going through DepthMm becomes false and needs to name TotalDepth, and the worked example of 100 storing 70 belongs beside the property that now does that arithmetic.

A test should write every integer over a wide range, including negatives, to both hundredths properties and expect the same integer back, once without offsets and once with detector and chamber offsets such as 1.23 and 0.07 cm. It should pin 12.345 degrees to 1234 and -12.345 to -1234 so nobody swaps truncation for rounding later. I would also cover the 100 with 1 cm and 2 cm case, by clearing both offsets afterwards and expecting DepthMm to read 70, and NaN on DepthMm throwing. The three-dimensional position class multiplies its own double angle by 100 before a cast, so it probably has a similar weakness, which is a separate matter.

@@ -1,8 +1,11 @@
 /*
  * Holds a position's depth, angle and ring-center radius, along with detector and chamber offsets.
- * Detector offsets are kept internally in millimetres but set and read in centimetres. DepthMm and
- * RingCenter fold these offsets into the stored base values. The public depth therefore moves with
- * the offsets, while the stored base depth does not. Four hysteresis scaling factors get default
+ * Depth, angle and all offsets are stored as decimal, since hundredths such as 0.29 have no exact
+ * binary form; members typed double convert on the way in and out. Detector and chamber offsets
+ * are kept internally in millimetres but set and read in centimetres. DepthMm folds the depth
+ * offsets into the stored base depth, and RingCenter folds in the detector X offset. The public
+ * depth therefore moves with the offsets, while the stored base depth does not. Four hysteresis
+ * scaling factors get default
  * values from the constructor.
  */
 using System;
@@ -13,8 +16,10 @@
     /// </summary>
     public class PositionOffset
     {
-        private Double m_dblDepth;
-        private Double m_dblAngle;
+        // Base depth in millimetres, without the detector and chamber offsets.
+        private decimal m_decDepth;
+        // Angle in degrees.
+        private decimal m_decAngle;
         /// <summary>
         /// Base ring center; nothing shown changes it after this initializer.
         /// </summary>
@@ -25,8 +30,8 @@
        
         public PositionOffset()
         {
-            m_dblAngle = 0.0;
-            m_dblDepth = 0.0;
+            m_decAngle = 0M;
+            m_decDepth = 0M;
             // Default scaling factors for the four speeds, in SuperSlow, Slow, Medium, Fast order.
             SetHysteresisScalingFactors(0.65625M, 0.78125M, 1M, 4.438042M);
 
@@ -36,21 +41,30 @@
         {            
             // Written straight to the field, bypassing DepthMm, so the value is taken as base
             // depth before any offsets.
-            m_dblDepth = (double)decDepth;
-            m_dblAngle = (double)decAngle;
+            m_decDepth = decDepth;
+            m_decAngle = decAngle;
         }
 
         internal Decimal RingCenter
         {
             // Ring center 255, RingCenterOffset 5 and DetectorOffsetX_cm 1.5 (15 mm) give 275.
-            get { return m_decRingCenter + RingCenterOffset + (Decimal)m_dblDetectorOffsetX;}
+            get { return m_decRingCenter + RingCenterOffset + m_decDetectorOffsetX; }
+        }
+        /// <summary>
+        /// Depth in millimetres with the detector and chamber offsets included.
+        /// </summary>
+        private decimal TotalDepth
+        {
+            // The getter adds the offsets and the setter removes them, so a value round-trips.
+            // Setting 100 with a 1 cm detector offset and a 2 cm chamber offset stores 70.
+            get { return m_decDepth + m_decDetectorOffsetDepth + m_decChamberOffsetDepth; }
+            set { m_decDepth = value - m_decDetectorOffsetDepth - m_decChamberOffsetDepth; }
         }
         public Double DepthMm	
 		{
-			// The getter adds the offsets and the setter removes them, so a value round-trips.
-			// Setting 100 with a 1 cm detector offset and a 2 cm chamber offset stores 70.
-			get	{ return m_dblDepth + m_dblDetectorOffsetDepth + (ChamberOffsetDepth_cm * 10); }
-            set	{ m_dblDepth = (Double)value - m_dblDetectorOffsetDepth - (ChamberOffsetDepth_cm * 10); }
+			// TotalDepth as a double; the setter keeps about fifteen significant digits.
+			get	{ return (Double)TotalDepth; }
+			set	{ TotalDepth = (decimal)value; }
 		}
         public  Double RadiusMm 
         {
@@ -63,8 +77,9 @@
 		}
         public double AngleDegrees 
 		{
-			get	{ return m_dblAngle; }
-			set	{ m_dblAngle = (double)value; }
+			// The setter keeps about fifteen significant digits.
+			get	{ return (double)m_decAngle; }
+			set	{ m_decAngle = (decimal)value; }
 		}
         public decimal HysteresisPlus 		
 		{
@@ -78,35 +93,43 @@
 		}
         internal int AngleOffsetTimes100
         {
-            // Integer hundredths; the cast truncates toward zero, so 12.345 degrees becomes 1234,
-            // and setting 1234 yields 12.34.
-            get { return (int)(m_dblAngle * 100); }
-            set { m_dblAngle = value / 100.0; }
+            // Integer hundredths; the cast truncates toward zero, so 12.345 degrees becomes 1234.
+            // Whole hundredths are exact in decimal, so setting 29 stores 0.29 and reads back 29.
+            get { return (int)(m_decAngle * 100); }
+            set { m_decAngle = value / 100M; }
         }
         internal int ZOffsetTimes100
         {
-            // Goes through DepthMm, so the offsets are included when reading and removed when
-            // writing.
-            get { return (int)(DepthMm * 100); }
-            set { DepthMm = value / 100.0; }
+            // Uses TotalDepth, so the offsets are included when reading and removed when writing,
+            // without a detour through double.
+            get { return (int)(TotalDepth * 100); }
+            set { TotalDepth = value / 100M; }
         }
         
         /// <summary>
         /// Stored ×10 in millimetres: setting 1.5 cm stores 15 and reads back 1.5.
         /// </summary>
-        public decimal DetectorOffsetX_cm { get { return (decimal)m_dblDetectorOffsetX / 10; } set { m_dblDetectorOffsetX = (double)(value * 10); } }
-        public decimal DetectorOffsetY_cm { get { return (decimal)m_dblDetectorOffsetY / 10; } set { m_dblDetectorOffsetY = (double)(value * 10); } }
-        public decimal DetectorOffsetDepth_cm { get { return (decimal)m_dblDetectorOffsetDepth / 10; } set { m_dblDetectorOffsetDepth = (double)(value * 10); } }
+        public decimal DetectorOffsetX_cm { get { return m_decDetectorOffsetX / 10; } set { m_decDetectorOffsetX = value * 10; } }
+        public decimal DetectorOffsetY_cm { get { return m_decDetectorOffsetY / 10; } set { m_decDetectorOffsetY = value * 10; } }
+        public decimal DetectorOffsetDepth_cm { get { return m_decDetectorOffsetDepth / 10; } set { m_decDetectorOffsetDepth = value * 10; } }
 
-        private double m_dblDetectorOffsetX;
-        private double m_dblDetectorOffsetY;
-        private double m_dblDetectorOffsetDepth;
+        private decimal m_decDetectorOffsetX;
+        private decimal m_decDetectorOffsetY;
+        private decimal m_decDetectorOffsetDepth;
+        private decimal m_decChamberOffsetDepth;
         public bool IsDetectorOffset
         {
             // True when any of the three detector offsets is nonzero.
-            get { return m_dblDetectorOffsetX != 0 || m_dblDetectorOffsetY != 0 || m_dblDetectorOffsetDepth != 0; }
+            get { return m_decDetectorOffsetX != 0 || m_decDetectorOffsetY != 0 || m_decDetectorOffsetDepth != 0; }
         }
-        public double ChamberOffsetDepth_cm { get; set; }
+        /// <summary>
+        /// Stored in millimetres like the detector offsets: setting 2 cm stores 20 and reads back 2.
+        /// </summary>
+        public double ChamberOffsetDepth_cm
+        {
+            get { return (double)(m_decChamberOffsetDepth / 10); }
+            set { m_decChamberOffsetDepth = (decimal)value * 10; }
+        }
 
         internal decimal HysteresisScalingSuperSlow { get; set; }
         internal decimal HysteresisScalingSlow { get; set; }
